One slip in updater-settings.json throws away every setting in it. If a single value has the wrong type, or someone leaves a comment or a trailing comma, the updater silently runs on built-in defaults, including the download addresses and target program that were set correctly. Usable settings should survive a mistake beside them. A setting whose value is not text, an explicit null included, should keep its own default, and comments and trailing commas should be accepted. Files that are missing, unreadable or truly malformed must still give defaults, and target-exe.txt must still win.

Load treats updater-settings.json as all or nothing. It hands the whole text to JsonSerializer.Deserialize with only PropertyNameCaseInsensitive set, and a bare catch replaces whatever goes wrong with a fresh UpdaterConfig. That is a sensible safety net for a file that cannot be read at all, but it makes no distinction between a ruined file and a file with one poor value in it.

The cause is that the serializer binds the object as a unit. Every setting here is a string, and a number, boolean, array or object where a string is expected makes it throw. By then some properties may already have been bound, but that instance never reaches the caller, so good values are lost along with the bad one. Its default options also reject comments and trailing commas, which are exactly what people leave behind in a settings file they edit by hand.

This matters because the fallback is quiet. The main window takes the update address, the version address, the target name and the launch arguments from this object. A deployment that points the updater somewhere else and mistypes one unrelated value therefore goes back to the default addresses, with nothing in Load to say so.

Take a file holding OldVersionUrl as the number 3 and TargetExeName as "Tool.exe". Today Deserialize throws on the number, the catch builds a new config, and TargetExeName is the built-in name. With settings read one by one, the number is skipped, OldVersionUrl stays at "version.txt", and TargetExeName becomes "Tool.exe", which is what the author of the file plainly means.

Explicit null is a different case with the same root. Today a null value is a legal string for the serializer, so a file with OldVersionUrl set to null produces a config whose OldVersionUrl really is null, although the property is declared with a default. I want null to count as no value, so that property keeps "version.txt". This is a visible change for anyone reading the property directly, but the main window already turns null launch arguments into an empty string, so nothing there depends on seeing null.

The approach I settle on is to parse the text with JsonDocument and walk the properties of the root object. Parsing answers whether the file is well formed, and each property is then judged separately. The document options allow trailing commas and skip comments, so a file with one setting, a trailing comma and a closing brace goes from giving nothing but defaults to giving that setting.

The obvious smaller step is to keep the serializer and turn on its own comment and comma options. That fixes the syntax slips but leaves the wrong-type case as it is, since the exception still ends the whole binding. A custom string converter that swallows bad tokens could cover it, but it has no natural way to say "keep the initializer value": it has to return something, and that something gets assigned. Walking the document expresses the intent directly, because skipping a property simply means not touching it.

Names need care, because the case-insensitive matching currently comes from the serializer option. I use a dictionary built with StringComparer.OrdinalIgnoreCase, keyed by nameof for each of the five properties, with a small assignment delegate as the value. So "targetexename" still lands on TargetExeName, and a name that is not in the table is ignored. The cost is that a new property no longer binds by itself; it has to be listed. I put a comment saying so on the table and keep the table right above the properties, where whoever adds one is looking.

Repeated names should go on behaving sensibly. The document yields properties in file order and each usable one is assigned as it comes, so the last usable value wins. If the second occurrence is a number, the first string stays, which fits the rule that a bad value counts as no value. An empty string is still a string and is taken as written; I don't want to decide here that blank launch arguments or a blank address mean something else.

The root needs its own check. A file whose entire content is null yields defaults today through the null-coalescing fallback, and an array or a bare number yields them through the catch. EnumerateObject throws on anything but an object, so I test for an object first and return, which leaves the defaults in place for all of these without leaning on an exception.

There is one subtler failure. A string can be syntactically fine and still not decode, for instance when it holds half of a surrogate pair written as a \u escape; the document parses, but GetString throws. If that reached the outer catch, the settings before it would be applied and those after it lost, so the result would depend on order. I catch it around the single setting instead, so it is skipped like any other unusable value. The outer catch then covers only reading and parsing, both of which happen before anything is assigned.

With that in place Load itself can be simpler. It currently has three exits, each making or receiving a config, applying the target-exe.txt override and returning. Filling one instance in place gives a single route: start from defaults, apply the settings file if it exists, apply the override, return. The override still runs last in every case, so its precedence over the JSON does not depend on which branch was taken. The signature stays as it is, and so does the promise that a bad settings file does not throw.

I deliberately leave truly broken text alone. A missing brace or an unterminated string still makes the parse fail, and every setting then keeps its default. Salvaging a prefix of such a file means guessing where it went wrong, and a half-read configuration is harder to reason about than the plain defaults.

Tests should pin the mixed file first: one wrong-typed value next to a good one, with the good one kept and the other at its default. Beside it belong an explicit null, a comment together with a trailing comma, a property name in different letter case, a repeated name whose last value is unusable, and a string with a lone surrogate escape placed before a good setting. A truncated file should still give all defaults, and a non-blank target-exe.txt should beat a valid TargetExeName from the JSON. I also want one case that sets all five properties at once, because that is what catches a property missing from the table.

@@ -1,10 +1,12 @@
 /*
  * Holds the updater's settings, read from updater-settings.json in the application directory with
  * case-insensitive property names. It falls back to built-in defaults when that file is missing,
- * unreadable or unparsable, and properties absent from the JSON keep their initializer values. On
+ * unreadable or unparsable. Comments and trailing commas are allowed, and each setting is taken on
+ * its own: one that is absent or is not a JSON string keeps its initializer value. On
  * every path, a non-blank target-exe.txt then overrides TargetExeName. GetInstalledVersion reads
  * the installed version string from a local file named by OldVersionUrl.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 
@@ -13,39 +15,63 @@
 public sealed class UpdaterConfig
 {
     /// <summary>
-    /// Read and parse errors are caught, and a JSON literal null also yields defaults.
+    /// Each setting is read on its own: a value that is not a JSON string, null included, is skipped
+    /// and keeps its default. Read and parse errors are caught and leave every default in place.
     /// </summary>
     public static UpdaterConfig Load(string appDirectory)
     {
+        var config = new UpdaterConfig();
         var path = Path.Combine(appDirectory, "updater-settings.json");
 
-        if (!File.Exists(path))
-        {
-            var defaultConfig = new UpdaterConfig();
-            defaultConfig.ApplyTargetExeTextOverride(appDirectory);
-            return defaultConfig;
-        }
+        if (File.Exists(path))
+            config.ApplySettingsFile(path);
 
+        config.ApplyTargetExeTextOverride(appDirectory);
+        return config;
+    }
+
+    private void ApplySettingsFile(string path)
+    {
         try
         {
             var json = File.ReadAllText(path);
 
-            var config = JsonSerializer.Deserialize<UpdaterConfig>(
-                    json,
-                    new JsonSerializerOptions
-                    {
-                        PropertyNameCaseInsensitive = true
-                    })
-                ?? new UpdaterConfig();
+            // The file is edited by hand, so a comment or trailing comma is no reason to drop it.
+            using var document = JsonDocument.Parse(
+                json,
+                new JsonDocumentOptions
+                {
+                    CommentHandling = JsonCommentHandling.Skip,
+                    AllowTrailingCommas = true
+                });
 
-            config.ApplyTargetExeTextOverride(appDirectory);
-            return config;
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+                return;
+
+            foreach (var property in document.RootElement.EnumerateObject())
+                ApplySetting(property);
         }
         catch
         {
-            var config = new UpdaterConfig();
-            config.ApplyTargetExeTextOverride(appDirectory);
-            return config;
+            // Keep the defaults; nothing is assigned before the whole file has parsed.
+        }
+    }
+
+    private void ApplySetting(JsonProperty property)
+    {
+        if (property.Value.ValueKind != JsonValueKind.String)
+            return;
+
+        try
+        {
+            // Unknown names are ignored; for a repeated name the last usable value wins.
+            if (property.Value.GetString() is { } value &&
+                SettingSetters.TryGetValue(property.Name, out var apply))
+                apply(this, value);
+        }
+        catch
+        {
+            // Text with a broken \u escape cannot be decoded; skip this setting only.
         }
     }
 
@@ -70,6 +96,17 @@
             // Keep TargetExeName from updater-settings.json or default fallback.
         }
     }
+
+    // Load reads only the settings listed here, so each new property needs an entry.
+    private static readonly Dictionary<string, Action<UpdaterConfig, string>> SettingSetters =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            [nameof(OldVersionUrl)] = (config, value) => config.OldVersionUrl = value,
+            [nameof(LatestVersionUrl)] = (config, value) => config.LatestVersionUrl = value,
+            [nameof(UpdateZipUrl)] = (config, value) => config.UpdateZipUrl = value,
+            [nameof(TargetExeName)] = (config, value) => config.TargetExeName = value,
+            [nameof(LaunchArguments)] = (config, value) => config.LaunchArguments = value
+        };
 
     public string OldVersionUrl { get; set; } = "version.txt";
 
